When gs_drops gets a partial name it quietly uses the first creature whose prefab name contains the text. A short query such as a word shared by several creature variants can land on the wrong creature, and nothing says so. When a partial name fits more than one creature, the command should still show the one it picked. It should also list the other creatures that matched, so the user can retype the full name. Exact and case-insensitive matches should behave as today.

The lookup in `Run` tries three steps joined with `??`. The first is `ZNetScene.instance.GetPrefab(want)`. The second is a case-insensitive equality on `p.name` among prefabs with a `CharacterDrop`. The third is `FirstOrDefault` over prefabs whose name contains `want`. The comment above it already admits the weakness: a short query can hit an unintended creature. The third step throws away every match after the first, so the user gets one creature's table and no sign that the query was ambiguous.

The fix is to keep all of the partial matches instead of only the first. I keep the first two steps as they are in the `??` chain. Only when they give nothing do I run the containment filter with `Where(...).ToArray()` and take the first element as `prefab`. That element is the same one `FirstOrDefault` returned before, because both walk `m_prefabs` in order with the same predicate. The chosen creature and its drop table do not change. The array starts as `new GameObject[0]`, so it is empty whenever an exact or case-insensitive match won. I use an array instead of a `List<T>`, which avoids a new `System.Collections.Generic` import; `System` and `System.Linq` are already there.

After the existing header line `gs_drops: {prefab.name}`, one more line is printed only when the array holds more than one entry. It reads "  also matches: ..." followed by a hint to type the full name. It is indented like the drop lines so it reads as part of the same block. A small static helper next to `Say` builds the name list, skips the picked prefab, and shows at most eight names. If there are more, it appends "and N more" so a one-letter query cannot flood the console. I print the extra line after the header rather than refusing to answer. Refusing would break the convenience of short queries, and the table for the first match is still what a user of the command gets today.

Edge cases. If `GetPrefab(want)` returns a prefab that has no `CharacterDrop`, `prefab` is non-null, so the partial step is skipped. `drops` is then null and the "no creature called" message appears, as it does now. If nothing contains the text, the array is empty, `prefab` stays null, and the same message appears. With exactly one partial match there is no extra line. The containment filter keeps the `p &&` and `GetComponent<CharacterDrop>()` checks, so destroyed or non-creature prefabs never appear in the list.

Examples. `gs_drops Moose` is an exact or case-insensitive hit if such a creature exists. It prints the header and drop lines with no extra line, both now and after the change. Take a partial query like `greyd`, which probably matches several Greydwarf variants. Today it prints only the first variant's header and drops. With the change it prints the same header and table, plus one line naming the remaining variants, for example "  also matches: A, B (type the full name to pick one)", or "... and 3 more" past eight names.

A test should check three things. An exact name yields no "also matches" line. A partial query with several hits picks the same first prefab as before and lists the others without repeating it. More than eight others are cut to eight names plus the correct remaining count. The comment above the lookup also has to change, since it no longer says only that a short query can hit the wrong creature.

@@ -19,19 +19,26 @@
             // CharacterDrops are only wired up on creature prefabs, so this is your creature list for free.
             string want = string.Join(" ", args);
             // Lookup order is exact prefab name, then a case-insensitive name, then the first
-            // prefab whose name contains the text. A short query can therefore hit an unintended
-            // creature.
+            // prefab whose name contains the text. When that last step matches more than one
+            // creature, the others are listed so a short query can be narrowed down.
             GameObject prefab = ZNetScene.instance.GetPrefab(want)
                 ?? ZNetScene.instance.m_prefabs.FirstOrDefault(p => p && p.GetComponent<CharacterDrop>()
-                    && string.Equals(p.name, want, StringComparison.OrdinalIgnoreCase))
-                ?? ZNetScene.instance.m_prefabs.FirstOrDefault(p => p && p.GetComponent<CharacterDrop>()
-                    && p.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0);
+                    && string.Equals(p.name, want, StringComparison.OrdinalIgnoreCase));
+            GameObject[] partial = new GameObject[0];
+            if (!prefab)
+            {
+                partial = ZNetScene.instance.m_prefabs.Where(p => p && p.GetComponent<CharacterDrop>()
+                    && p.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                prefab = partial.FirstOrDefault();
+            }
             CharacterDrop drops = prefab ? prefab.GetComponent<CharacterDrop>() : null;
             if (!drops) { Say("gs_drops: no creature called " + want); return; }
 
             // With this global key set the world has no rare-drop countdown.
             bool countdownOff = ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NormalDrops);
             Say($"gs_drops: {prefab.name}" + (countdownOff ? " (this world has rare-drop countdowns off)" : ""));
+            if (partial.Length > 1)
+                Say("  also matches: " + ListOthers(partial, prefab) + " (type the full name to pick one)");
 
             foreach (CharacterDrop.Drop d in drops.m_drops.Where(d => d != null && d.m_prefab))
             {
@@ -50,5 +57,14 @@
         }
 
         private static void Say(string line) { Console.instance.Print(line); Plugin.Log.LogInfo(line); }
+
+        // Names of the other partial matches, at most eight, with a count for the rest.
+        private static string ListOthers(GameObject[] matches, GameObject picked)
+        {
+            const int shown = 8;
+            string[] others = matches.Where(p => p != picked).Select(p => p.name).ToArray();
+            string text = string.Join(", ", others.Take(shown));
+            return others.Length > shown ? $"{text} and {others.Length - shown} more" : text;
+        }
     }
 }
